The AI item list can be edited in several ways: items are created, edited, deleted, moved up or down, and imported. The page hosting the control gets no sign of any of this, so it cannot enable a save button or warn about unsaved work.

Let the host be notified when the user changes the list, and let it ask whether there are changes it has not yet saved. Assigning a list from the host counts as loading, not as a change. The host must also be able to mark the current contents as saved. A move that leaves the order as it was should not count.

The list of AI items lives in `listBoxAI`, and every user action works on that list box directly. `buttonDeleteAI_Click` removes the selected entry, `window_Closed` replaces or appends the item from the dialog, the two arrow handlers call `UpSelectedItem` and `DownSelectedItem`, and the import handler assigns `AIItems`. Each of these finishes without telling anyone, so a host only learns about a change if it happens to read the list again.

Reading again and comparing is a poor substitute. When an item is edited, `window_Closed` takes the same object out and puts it back at the same index, so a host comparing references before and after sees an identical sequence although the item's contents may be different. Only the control knows that the dialog was confirmed. That makes the control the right place to record the fact.

I want two things here: an event for the moment of change, and a flag for the question asked later, for instance when the user leaves the page. `AIItemsChanged` covers the first and `HasChanges` the second. An event alone would push the same bookkeeping into every host, and a flag alone would force a host to poll before it could enable a save button. The program has at least two instances of this control on one AI page, one for actions and one for reactions, and since the state is per instance each list can be tracked on its own.

The delicate point is the `AIItems` setter, because it serves two callers with different meanings. A host assigns it to load a list, while `importExportControl1_Imported` assigns it on behalf of the user. If the setter raised the event, loading a character would immediately look like an unsaved edit. So the setter ends by clearing `HasChanges`, which fits a fresh load, and the import handler follows its assignment with `OnAIItemsChanged`, which sets the flag again and notifies the host.

Clearing on assignment is not enough by itself, since a host that saves has no reason to reassign the list it has just read. Without another way out, the flag would stay true after a successful save. `AcceptChanges` fills that gap: it resets the flag, leaves the list box alone and raises nothing. I keep the setter of `HasChanges` private so that a host cannot claim a change that never took place.

In `window_Closed` the notification belongs inside the block that checks `DialogResult`, after both the replace branch and the append branch. A cancelled dialog skips that block and therefore stays silent. A confirmed dialog counts as a change even if the user pressed OK without altering anything. Telling those cases apart would mean comparing the contents of an `AIItem`, and a needless save prompt is a much smaller nuisance than a lost edit.

Deleting is simple, because the handler already checks that something is selected. The notification goes next to the `Remove` call, inside the same condition, so pressing delete with no selection does nothing, as it does today.

Moving needs more care. The arrow handlers call `UpSelectedItem` and `DownSelectedItem` without any check of their own, and those probably do nothing when there is no selection or when the item is already at the end it is moving towards. Notifying unconditionally would then flag a list nobody has altered. I could test the selected index in each handler, but that would repeat rules that belong to those helpers. Comparing the order before and after the call works whatever they decide, and for a short, hand-made list the cost hardly matters. `NotifyIfReordered` does this with `SequenceEqual` from LINQ. It relies on `AIItems` giving a new list on every read, which I state in a comment, because otherwise both sides would be the same object and no move would ever be noticed.

Take a list holding A, B and C with B selected. Pressing up today should give B, A, C, and the host hears nothing. With the new lines, `before` is A, B, C, the later read is B, A, C, the sequences differ, `HasChanges` becomes true and `AIItemsChanged` fires once. If A is selected instead and the helper leaves it at the top, both reads give A, B, C and neither the flag nor the event is touched.

Import shows the other path. Suppose the host loads A and B, so `HasChanges` is false, and the user then imports a file containing C. The setter empties the list box, adds C and clears the flag, after which `OnAIItemsChanged` sets it to true and raises the event. The handler therefore sees the finished list. If the imported value is not a `List<AIItem>`, the assignment receives null and fails in the `foreach` just as it does now, before the notification is reached; I leave that behaviour as it is.

The order inside `OnAIItemsChanged` matters too. The flag is set before the event is raised, so a handler that reads `HasChanges` gets true, and one that saves at once can call `AcceptChanges` from within the handler without the flag being switched back on afterwards. Existing hosts that subscribe to nothing are unaffected, since the event is only invoked when it has a handler.

A test should pin down that assigning `AIItems` leaves `HasChanges` false and raises nothing, that deleting a selected item raises the event exactly once and sets the flag, and that `AcceptChanges` clears the flag while keeping the items. It should also cover a move that changes the order, a move that does not, a dialog confirmed on an existing item, a cancelled dialog, and an import after a load. The import case is the most valuable one, since it is where the two meanings of the setter meet.

@@ -4,7 +4,8 @@
  * button and a double-click both open an AIManagerChildWindow for the character. When that window
  * closes, its handler either puts the edited item back in the same place or appends the new one.
  * The import/export control gets a file filter that matches the reaction flag and is handed a
- * fresh list before each export.
+ * fresh list before each export. Changes made by the user are flagged and announced to the host,
+ * while a list assigned by the host counts as freshly loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,23 @@
 				{
 					this.listBoxAI.Items.Add(item);
 				}
-			}
-		}
+				// A newly assigned list is the state the user starts from; the import handler,
+				// which also comes through here, reports its change afterwards.
+				this.HasChanges = false;
+			}
+		}
+
+		/// <summary>
+		/// Raised after the user creates, edits, deletes, moves or imports items. It is not raised
+		/// when the host assigns AIItems.
+		/// </summary>
+		public event EventHandler AIItemsChanged;
+
+		/// <summary>
+		/// True when the user has changed the list since AIItems was last assigned or
+		/// AcceptChanges was last called.
+		/// </summary>
+		public bool HasChanges { get; private set; }
 
 		public Character Character { get; set; }
 
@@ -119,6 +135,9 @@
 				{
 					this.listBoxAI.Items.Add(window.AIItem);
 				}
+				// An edited item is the same object in the same place, so the host could not
+				// notice this change by comparing lists.
+				this.OnAIItemsChanged();
 			}
 		}
 
@@ -128,6 +147,7 @@
 			if (item != null)
 			{
 				this.listBoxAI.Items.Remove(item);
+				this.OnAIItemsChanged();
 			}
 		}
 
@@ -144,12 +164,46 @@
 
 		private void buttonUp_Click(object sender, RoutedEventArgs e)
 		{
+			var before = this.AIItems;
 			this.listBoxAI.UpSelectedItem();
+			this.NotifyIfReordered(before);
 		}
 
 		private void buttonDown_Click(object sender, RoutedEventArgs e)
 		{
+			var before = this.AIItems;
 			this.listBoxAI.DownSelectedItem();
+			this.NotifyIfReordered(before);
+		}
+
+		/// <summary>
+		/// Marks the current contents as saved. The items stay as they are and AIItemsChanged is
+		/// not raised.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			this.HasChanges = false;
+		}
+
+		private void NotifyIfReordered(List<AIItem> before)
+		{
+			// AIItems builds a new list on each get, so "before" still holds the old order. A move
+			// that had no effect is not a change.
+			if (!before.SequenceEqual(this.AIItems))
+			{
+				this.OnAIItemsChanged();
+			}
+		}
+
+		private void OnAIItemsChanged()
+		{
+			// The flag is set first, so a handler that saves at once can call AcceptChanges.
+			this.HasChanges = true;
+			var handler = this.AIItemsChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		private void importExportControl1_Imported(object sender, EventArgs<object> e)
@@ -157,6 +211,8 @@
 			var aiItemList = e.Value as List<AIItem>;
 
 			this.AIItems = aiItemList;
+			// The setter treats the list as freshly loaded, but an import is the user's change.
+			this.OnAIItemsChanged();
 		}
 
 		private void importExportControl1_Exporting(object sender, EventArgs e)
